Every track in the list shows as selected as soon as a player exists. The selection flag ignores which track the user actually picked. Video, audio and subtitle tracks all light up together, so the list cannot show the current choice.

Each track view model should remember whether it is the chosen one. It should announce when that changes, so the owner can clear the other tracks of the same kind. A click should switch subtitles off again, but leave a video or audio track selected. The owner must be able to say which track starts selected.

Today IsTrackSelected is a computed getter with no state behind it. It checks whether the track is a Text track, but both branches return model.Player != null. Whatever the type or number, every track reads as selected once a player exists and as unselected before that. The Text branch already hints that subtitles were meant to behave differently, but nothing distinguishes them now. The doc comment on NotifySelectedTrackChanged says callers must raise the notice when "the selection" changes. Yet there is no selection in this class to change, so raising the notice can never make one track differ from another.

The root cause is that this view model holds nothing about selection. The natural home for that fact is the track view model itself, because it is what the list binds to. The alternative is to ask the player which track is active. That would mean relying on members of the player that this class does not touch today, and I would rather not couple the row view model to the player's API. So I keep a private isSelected field and turn IsTrackSelected into a read-write property. The getter stays tied to the player: it returns isSelected && model.Player != null. A track chosen before playback starts then shows as selected once the player appears, and nothing shows as selected while there is no player. That keeps the half of today's behaviour that is right.

The setter compares with the stored value and returns early when nothing changes. Otherwise it stores the value and calls RaisePropertyChanged("IsTrackSelected"), the same call NotifySelectedTrackChanged already uses. The header says this ViewModelBase is the project's own one, which also reaches dependent properties, so the binding updates the usual way. I do not reach for a generic Set helper on the base class, because I cannot be sure it offers one.

Exclusivity among tracks of the same type is not something a single row can enforce, since it does not know its siblings. Rather than handing each row a list of the others, I add a SelectionChanged event of type EventHandler. It is raised after the flag changes, in either direction. The owner, probably the main view model that builds these rows, can subscribe and clear the other tracks of the same TrackType when one becomes selected. The setter's early return keeps that from looping: clearing an already clear sibling raises nothing. System is already imported, so EventHandler and EventArgs.Empty need no new using.

The click behaviour lives in a ToggleSelection method, which the select command's handler can call. For a Text track it flips the flag, so subtitles can be turned off by clicking the selected subtitle track again. For Video, Audio and any other type it only sets the flag to true; clicking the current video or audio track leaves it selected. This is where the old Text test finally means something. I leave SelectTrackCommand as it is. It is still passed in from outside and may be null, as the constructor comment says, so wiring the click stays the owner's job.

The owner also needs to say which track starts out selected, for example the default audio stream. I add a constructor that takes a bool isSelected as a fourth argument, and make the existing three-argument constructor chain to it with false. The null checks on model and trackModel stay where they are, in the full constructor, so both paths are guarded. The new constructor stores the flag directly instead of going through the setter, so no event fires while the object is still being built.

One consequence has to be stated plainly. Existing code that only uses the three-argument constructor and never sets the flag will now see every track as unselected, even with a player, where today it sees every track as selected. That is the behaviour change the task asks for. The owner has to pass the initial choice or set IsTrackSelected. NotifySelectedTrackChanged stays and still raises the notice without touching the stored flag. It is now mainly needed when the player appears or goes away, because the getter depends on model.Player and that dependency is not observed here. I rewrite its doc comment to say so, since "has no setter" would be false. I also fix the file header, which says the selection flag is derived from TrackType and Number; that was never true and is even less true now.

Two examples with a player present. A Text track built with the old constructor reads true today and false afterwards. After ToggleSelection it reads true, and after a second ToggleSelection it reads false again. An Audio track reads true today. Afterwards it reads false until selected; after ToggleSelection it reads true and stays true on further toggles. With model.Player null, both tracks read false before and after, whatever the stored flag says.

There are a few edge cases. Setting IsTrackSelected while there is no player still stores the value and raises the notice and the event, even though the getter keeps returning false. That is deliberate, so the owner's bookkeeping of the chosen track is right when playback starts. A handler that sets IsTrackSelected on the same instance from inside SelectionChanged would re-enter the setter. It only raises again if the value really changes, so a well-behaved owner clearing siblings is safe.

Tests should pin down several things. Both constructors should store the initial flag and still reject a null model or trackModel. IsTrackSelected should be false whenever the player is null, whatever the flag. The setter should raise PropertyChanged and SelectionChanged exactly once per real change and not at all when the value repeats. ToggleSelection should flip for Text tracks and be idempotent for Video and Audio. TrackIcon and TrackDescription are untouched and should keep their current outputs, including null for unknown types.

@@ -1,7 +1,8 @@
 /*
- * Wraps one TrackModel for display, deriving an icon path, a numbered label and a selection flag
- * from its TrackType and Number. ViewModelBase resolves to the one in ValmeTec.ViewModel, not the
- * MvvmLight import, so notices also reach dependent properties.
+ * Wraps one TrackModel for display, deriving an icon path and a numbered label from its TrackType
+ * and Number, and holding whether this track is the selected one; that flag only reads true while
+ * a player exists. ViewModelBase resolves to the one in ValmeTec.ViewModel, not the MvvmLight
+ * import, so notices also reach dependent properties.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -15,9 +16,22 @@
         private readonly MainViewModel model;
         private readonly TrackModel track;
         private readonly RelayCommand<TrackViewModel> selectTrackCommand;
+        private bool isSelected;
+
+        /// <summary>
+        /// Raised after IsTrackSelected is set to a different value, so the owner can clear the
+        /// other tracks of the same type when this one becomes selected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public TrackViewModel(MainViewModel model, TrackModel trackModel,
             RelayCommand<TrackViewModel> selectTrackCommand)
+            : this(model, trackModel, selectTrackCommand, false)
+        {
+        }
+
+        public TrackViewModel(MainViewModel model, TrackModel trackModel,
+            RelayCommand<TrackViewModel> selectTrackCommand, bool isSelected)
         {
             // Only model and trackModel are checked; a null selectTrackCommand is stored and
             // returned as is.
@@ -29,6 +43,7 @@
             this.model = model;
             this.track = trackModel;
             this.selectTrackCommand = selectTrackCommand;
+            this.isSelected = isSelected;
         }
 
         public TrackModel Track { get { return track; } }
@@ -44,11 +59,19 @@
         {
             get
             {
-                // The flag is read from model.Player on every access and is true whenever a player
-                // exists, for text and other tracks alike.
-                if (track.TrackType == TrackType.Text)
-                    return (model.Player != null );
-                return (model.Player != null );
+                // The stored flag only reads true while a player exists, so a track chosen before
+                // playback starts shows as selected once the player is there.
+                return isSelected && model.Player != null;
+            }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                RaisePropertyChanged("IsTrackSelected");
+                var handler = SelectionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -85,8 +108,20 @@
         }
 
         /// <summary>
-        /// IsTrackSelected has no setter, so callers must call this when the selection or player
-        /// changes.
+        /// Applies a click on this track. A text track toggles, so subtitles can be switched off
+        /// again; any other track only becomes selected and stays so when clicked again.
+        /// </summary>
+        public void ToggleSelection()
+        {
+            if (track.TrackType == TrackType.Text)
+                IsTrackSelected = !isSelected;
+            else
+                IsTrackSelected = true;
+        }
+
+        /// <summary>
+        /// Raises the change notice for IsTrackSelected without touching the stored flag. Callers
+        /// must call this when the player appears or goes away, since the flag also depends on it.
         /// </summary>
         public void NotifySelectedTrackChanged()
         {
